When a wizard page group initializes, pages that fail to initialize are silently dropped and only a bare PagesItemsCountChanged notification is raised. A listener can see that the group shrank, but it cannot tell which pages left. That makes it impossible to report, log or react to a specific missing page, such as explaining why a step vanished from the wizard. The group should make the pages dropped by its most recent initialization available to listeners and callers. Existing behaviour must stay as it is: the same pages are removed, the event fires under the same conditions, and the group returns the same result.

Today Initialize builds a local list, itemsToRemove, while it walks PageItems. Each page whose own Initialize returns false goes into that list. After the loop, every collected page is removed from PageItems, and OnPagesItemsCountChanged is called once if the list is not empty. The event is a plain EventHandler raised with EventArgs.Empty, so a handler learns only that something changed. The one piece of information that says which pages failed is itemsToRemove, and it goes out of scope when Initialize returns.

Take a group holding pages A, B and C, where B fails. Under the present lines, PageItems ends up as A and C and the event fires once. A handler that wants to say "the B step was skipped" has nothing to go on. It would have to have taken its own snapshot of PageItems before Initialize and compared the two afterwards. That is awkward, and it is easy to get wrong when subclasses add pages late in their own Initialize overrides; one derived group overrides Initialize and then calls the base.

I want the group to keep the pages dropped by its latest Initialize call and expose them read-only. The cleanest source is itemsToRemove itself. Once the removal loop has run, I assign that list to a new private field, _removedPages, and expose it through a RemovedPages property of type IReadOnlyList<WizardPageViewModel>, built with AsReadOnly. IReadOnlyList lives in System.Collections.Generic, which the file already imports, and AsReadOnly is a member of List<T>, so no new import is needed. I also add a small HasRemovedPages convenience property, because most listeners probably only ask whether anything failed before they go looking.

I considered changing the event to EventHandler<T> with the removed pages in custom args. That would break every existing subscriber's handler signature and the "raised with EventArgs.Empty" contract. Keeping the event as it is and adding a property that handlers can read inside the callback gives the same information with no compatibility risk. I also considered a cumulative list of every page ever dropped. But the event fires per Initialize call, so "pages dropped by this call" is what a handler naturally wants to read at that moment. Per-call semantics also avoid unbounded growth if a group is initialized repeatedly.

Replacing the field's list instead of clearing and refilling one shared list matters. A read-only wrapper handed out earlier wraps the old list object, and nothing mutates that object later. So a caller holding a previous RemovedPages result keeps a stable snapshot, and the next call cannot change it under them. The field starts as an empty list, so RemovedPages is never null and is empty before the first Initialize.

Where the assignment sits is deliberate. It comes after the removal loop and before the event is raised, so a handler reading RemovedPages inside PagesItemsCountChanged sees exactly the pages that just left PageItems. If a page's Initialize throws partway through the loop, the assignment is never reached and RemovedPages keeps the previous call's value. It never holds a half-built list of pages that are in fact still in PageItems. I think that is the less surprising outcome.

Continuing the example, the first Initialize leaves PageItems as A and C, and RemovedPages holds B during and after the event. If Initialize runs again and A and C both succeed, itemsToRemove is empty. RemovedPages becomes empty and HasRemovedPages becomes false, and, as before, no event fires because the event still requires a count greater than zero. A caller that polls after a call that raised nothing therefore sees an empty list rather than stale data. I document this on the property.

Nothing else in the method moves. The pages are initialized in the same order with the context pushed first. Removal, the single event and the final base.Initialize result are unchanged, so the footer's PageItems.Count check and the navigator's loops over PageItems behave as today. AddPage still does not raise the event and does not touch RemovedPages. The comment on AddPage's relationship to the event stays true.

Comments need mending in a few places. The header paragraph describes the drop-and-announce behaviour, so it should mention that the dropped pages of that call stay readable. The event's summary should point handlers at RemovedPages. The Initialize doc gets a remark that each call replaces the list. The comment above the collection loop can say that the same list later becomes the readable record.

A test should pin down the A, B, C case: after Initialize, RemovedPages contains exactly B, and a handler attached to PagesItemsCountChanged already sees B when it runs. A second call with all pages succeeding should leave RemovedPages empty, HasRemovedPages false and the event not raised. A reference obtained from the first call should still contain B after the second call. A fresh group should report an empty, non-null RemovedPages.

@@ -4,7 +4,8 @@
  * each page then copies them into its own sub pages. Pages enter through AddPage, which hands over
  * the context the group holds at that moment. Initialize later re-pushes the context, initializes
  * each page in list order and drops the pages that fail, announcing the shrink through
- * PagesItemsCountChanged. Setting the context after pages exist also reaches them, because the
+ * PagesItemsCountChanged and keeping the pages dropped by that call readable through
+ * RemovedPages. Setting the context after pages exist also reaches them, because the
  * setters and Init methods loop over PageItems.
  */
 using System;
@@ -28,6 +29,9 @@
         private AxisProxy _axis;
         private ParameterDictionaryProxy _parameterDictionary;
         private IWizardDeviceInfos _wizardDeviceInfos;
+        // Pages dropped by the most recent Initialize call. Replaced, never mutated, so read-only
+        // views handed out earlier keep showing the call they came from.
+        private List<WizardPageViewModel> _removedPages = new List<WizardPageViewModel>();
         #endregion
 
         //------------------------------------------------------------------------------
@@ -81,8 +85,21 @@
         }
 
         /// <summary>
+        /// Pages that the most recent Initialize call removed because their own initialization
+        /// failed, in list order. Empty before the first Initialize and after a call in which
+        /// every page succeeded; never null. Each Initialize call replaces the previous content.
+        /// </summary>
+        public IReadOnlyList<WizardPageViewModel> RemovedPages => _removedPages.AsReadOnly();
+
+        /// <summary>
+        /// True when the most recent Initialize call removed at least one page.
+        /// </summary>
+        public bool HasRemovedPages => _removedPages.Count > 0;
+
+        /// <summary>
         /// In this class it is raised only from Initialize, once, after pages that failed to
-        /// initialize have been removed; AddPage does not raise it.
+        /// initialize have been removed; AddPage does not raise it. Handlers can read
+        /// RemovedPages to learn which pages were dropped by that call.
         /// </summary>
         public event EventHandler PagesItemsCountChanged;
         #endregion
@@ -106,12 +123,16 @@
         /// <summary>
         /// Initialize the object.
         /// </summary>
+        /// <remarks>
+        /// Pages that fail to initialize are removed, and RemovedPages is replaced with them.
+        /// </remarks>
         /// <param name="source">Newly initialized source on which this object was initialized.</param>
         /// <param name="mode">Initialization mode.</param>
         public override bool Initialize(object source, UiElementInitializeMode mode)
         {
             // Failing pages are collected first and removed after the loop, because removing from
-            // a List<T> while it is being enumerated throws InvalidOperationException.
+            // a List<T> while it is being enumerated throws InvalidOperationException. The same list
+            // later becomes RemovedPages.
             List<WizardPageViewModel> itemsToRemove = new List<WizardPageViewModel>();
             foreach (var page in PageItems)
             {
@@ -130,6 +151,10 @@
                 PageItems.Remove(item);
             }
 
+            // Recorded after the removal and before the event, so handlers see exactly the pages
+            // that just left PageItems. If a page throws above, the previous record stays.
+            _removedPages = itemsToRemove;
+
             // Fires once per call, not once per removed page; when nothing failed, nothing is
             // raised.
             if (itemsToRemove.Count > 0)
